On a config page, modified events are ignored between beginModify and endModify, but this breaks when such blocks are nested. The first endModify ends the suppression for every surrounding block too, so values that the page fills in afterwards mark the layer as changed although the user touched nothing.

Events should stay ignored until each open block has been ended by its own endModify. An endModify without an open block should remain harmless and may leave a debug message. Existing pages with properly paired calls must behave as before. Note that a forgotten endModify will no longer be repaired by a later pair.

The page keeps one Boolean, _ignoreModified, to decide whether a change counts as a user change. beginModify sets it to true, endModify sets it to false, and modified only calls ConfigLayer.modified(true) when a layer is assigned and the flag is false. For a single block that is correct: the page can write values into its controls without the layer being told that something changed.

The weakness is that a Boolean cannot remember how many blocks are open. A second beginModify sets a flag that is already true and leaves no trace, and the first endModify clears it for everybody. The comment in beginModify even admits this. The outer block is then still running as far as its author is concerned, but the suppression it asked for is gone.

Nesting is easy to reach here because the methods are protected and meant for derived pages. A page that opens a block while it updates its controls, and inside it calls a helper that protects its own work in the same way, already has two levels. Neither method is wrong on its own; only the combination fails, and the symptom is a layer marked as modified when nobody has typed anything.

Take a page with a layer assigned and the sequence beginModify, beginModify, endModify, then a control change that reaches modified, then endModify. Today the flag goes true, true, false, so the control change arrives with the flag false and ConfigLayer.modified(true) is called. With a depth count the values are 1, 2, 1, so the same change is ignored, and only the last endModify brings the count to 0. A change after that point is passed on, as it should be.

I therefore replace the flag with an integer, _modifyDepth, which beginModify increments and endModify decrements, while modified tests it for zero. An alternative is to let beginModify return the previous state and have callers hand it back to endModify, but that changes the signatures every derived page relies on. A disposable scope object would be neat too, yet it would leave the existing pair just as broken unless the pair counted as well. Counting repairs the pair itself, and no page has to be rewritten.

The case that needs care is an endModify with no block open. Today it merely sets false to false, so a page that does this gets away with it. A naive decrement would take the count to -1, and the next beginModify would bring it to 0, which means that block would suppress nothing at all. So endModify returns early when the depth is 0, and the following beginModify correctly gives 1. I also write a debug message there, because unbalanced calls matter more once they are counted and this is the one place where such an imbalance can be noticed.

The opposite imbalance is the real cost of this approach. Today, if a beginModify is never matched, perhaps because an exception leaves the block, the next complete pair happens to clear the flag again. With a count, the lost level stays, and every later change on that page is ignored. I accept this, because the accidental repair is exactly the behaviour that breaks nesting and the two cannot be told apart from inside these methods. The comment in beginModify should say so plainly and recommend a finally clause where the code inside can fail. Derived pages still have to be checked for a missing endModify.

For pages that pair their calls without nesting nothing changes: the count moves between 0 and 1 just as the flag moves between false and true. The grid layer page derives from this class and calls base.modified with its own sender and event arguments; that call keeps its signature, and outside any block it still tells the layer. The null check on ConfigLayer in modified also stays, so a page without a layer remains silent.

The descriptions have to move with the behaviour. The field comment speaks of true and false, which makes no sense for a number, and the summary of endModify should say that it ends the innermost block rather than all of them. I do not add locking, since these blocks probably run on the user interface thread together with the control events they silence.

A test should derive a small page that exposes the protected methods and observe whether its layer is told. It should pin that a change between the inner and the outer endModify is ignored, that a change after the outer one is passed on, and that a surplus endModify followed by a fresh beginModify still suppresses. A plain single pair belongs there as well, to hold the existing behaviour in place.

@@ -44,10 +44,11 @@
         public System.Windows.Forms.Label CaptionFiller;
 
         /// <summary>
-        /// indicates if modified-event should be fired (false)
-        /// or ignored (true)
-        /// </summary>
-        private Boolean _ignoreModified;
+        /// number of blocks opened by <see cref="beginModify"/> that are not ended yet;
+        /// the modified-event is fired only while this is zero and ignored otherwise.
+        /// It never becomes negative.
+        /// </summary>
+        private int _modifyDepth;
         /// <summary>
         /// The owning layer, assigned from outside; Entity, the message helpers and the modified
         /// tracking all go through it.
@@ -295,21 +296,35 @@
         }
 
         /// <summary>
-        /// begins a block in which all modified-events are ignored
+        /// begins a block in which all modified-events are ignored.
+        /// Blocks may be nested: the events stay ignored until every open block
+        /// has been ended by its own call of endModify, so a method that uses a
+        /// block can safely be called from inside another block.
         /// </summary>
         /// <see cref="endModify()"/>
         protected void beginModify()
         {
-            // Without a matching endModify, every later change stays ignored; the flag is a plain
-            // bool, so nested blocks end at the first endModify.
-            _ignoreModified = true;
-        }
-        /// <summary>
-        /// ensures that a block, that was introduced by <see cref="beginModify"/> is ended
+            // Without a matching endModify, every later change stays ignored, and a later
+            // begin/end pair does not repair that. This also holds when an exception leaves the
+            // block, so code that can fail inside it should call endModify in a finally clause.
+            _modifyDepth++;
+        }
+        /// <summary>
+        /// ensures that the innermost block, that was introduced by <see cref="beginModify"/>
+        /// is ended. Modified-events are fired again as soon as no block is open any more.
+        /// A call without an open block does not change anything.
         /// </summary>
         protected void endModify()
         {
-            _ignoreModified = false;
+            if (_modifyDepth == 0)
+            {
+                // A negative count would cancel out the next beginModify, and that block would
+                // then fail to suppress anything.
+                String debugName = "[" + getName() + ".endModify]";
+                _log.Debug(debugName + " called without an open block");
+                return;
+            }
+            _modifyDepth--;
         }
 
         /// <summary>
@@ -320,7 +335,8 @@
         protected void modified(object sender, EventArgs args)
         {
             // Programmatic updates inside a beginModify block do not mark the layer as changed.
-            if ((ConfigLayer != null) && (!_ignoreModified))
+            // With nested blocks this holds until the outermost one has been ended.
+            if ((ConfigLayer != null) && (_modifyDepth == 0))
             {
                 ConfigLayer.modified(true);
             }
